The table is fitted to the play area only when a match, turn or tile event arrives. If the player rotates the device or resizes the window between events, the zoom stays computed for the old viewport, so tiles can sit off-centre or be cut off until somebody moves. We want the table to be fitted again soon after the screen changes, without waiting for a game event. It should show the same area the player was looking at, including when a tile is selected mid-turn. What happens on game events must stay as it is.

Every zoom in this handler comes from a game event. Match load, match start, match finish, game finish, the local player's turn start, the local player's boneyard draw and every placed tile each end in the same call, Zoom.ShowRect with Layout.ViewArea and the viewport from Layout.TablePlayArea.GetPlayAreaViewport(). The viewport is read once, at that moment, and nothing here asks for it again until the next event.

That is fine while the screen holds still. The handler has no per-frame work and no reaction to the screen itself, so a rotation or a window resize during a long think leaves the camera fitted to a viewport that no longer applies. The next placed tile repairs it, but in a turn-based game that can take a while, and the waiting player is the one staring at the table. CameraZoom could in principle watch the screen on its own, which still has to be checked, but it receives the viewport as an argument, so it probably has no way to obtain a fresh one.

The handler is the right owner for this, because it already knows both halves of the fit: which area is on display and where the viewport comes from. The host attaches it with AddComponent on a plain object, so there is no inspector setup to lean on, and the behaviour has to work with no configuration at all. Awake is therefore where the starting screen state gets recorded.

The tempting short version is to call ShowRect with the current Layout.ViewArea whenever the screen changes. Tile selection makes that wrong. OnPlayerSelectTile calls Layout.BuildTable(false) and deliberately does not zoom, so that the camera keeps the area set at the start of the turn. BuildTable most likely recomputes ViewArea, so reading it later could give a narrower area than the one on screen, and turning the phone would make the view jump to a different framing.

So I need to remember the area that was actually shown. ShowViewArea reads Layout.ViewArea into a local and stores a delegate, showLastArea, that repeats the zoom with that area and a freshly read viewport. The area is frozen and the viewport is not, which is exactly the split I want. If ViewArea is a value such as a rectangle, as the name ShowRect suggests, the captured copy cannot be altered by a later build. The cost is one small closure per zooming event, which is nothing at the pace of a domino game.

This only holds if no zoom bypasses that method, since one that did would leave the remembered area stale. That is why all seven zooming handlers go through ShowViewArea. Once they do, the repeated choice between BuildTable(false) and BuildTableSimple in load, start and tile placement collapses into RebuildTable, and the identical bodies for turn start and boneyard draw become ShowPlayableHints. The finish handlers still zoom without rebuilding.

Take a turn under the hint system. At turn start BuildTable(true) yields some area A, covering every playable placeholder, and the camera shows A. The player selects a tile, BuildTable(false) runs, and ViewArea may now be a smaller B. The window then goes from 1920 by 1080 to 1080 by 1920. Today nothing in this class happens, and A stays fitted to the landscape viewport. With the new code showLastArea still holds A, and A is fitted to the portrait viewport. Reading ViewArea at that point would have produced B.

The timing deserves care. The play area is probably driven by UI layout, and layout can settle after LateUpdate in the frame where the size changes. Fitting immediately could read the old viewport and then never correct itself. LateUpdate therefore only records the new state and sets refitPending in a frame with a change, and does the fitting in the first later frame without one. In the example above, frame N notices 1080 by 1920, and frame N+1 sees no difference and refits.

The same rule deals with dragging a window edge. If the width goes 1920, 1900, 1880 over consecutive frames, each step keeps refitPending set and returns early, and a single refit follows when the size holds for a frame. The table does not chase the edge while the drag is moving, and I think one settled fit is better than a stream of half-right ones. A pause in the drag simply produces a refit at that size, followed by another once the drag resumes and stops.

Width and height are not quite enough. Flipping a phone from one landscape side to the other leaves both numbers equal, yet a play area that respects a notch may well move. I compare Screen.orientation as well, so that flip counts as a change. On desktop the orientation should stay put, and the comparison costs nothing worth measuring. All three values are read and stored in RefreshScreenState, which returns whether anything differed, and Awake calls it purely for the baseline.

Game events do not touch the screen state, and that is on purpose. Suppose a tile is placed in the very frame the device rotates. ShowViewArea zooms at once, as it does now, possibly with a viewport that has not settled. If that zoom also recorded the new size, LateUpdate would see no difference and the bad fit would stay. Because only RefreshScreenState records it, the refit still comes, and the worst case is one redundant zoom to the area already displayed.

Before the first table is shown there is nothing to repeat, so showLastArea is null and a screen change in that window just clears the pending flag. The first event then reads the viewport fresh anyway. If the component is disabled for a while, LateUpdate does not run, and on re-enabling the comparison with the older state picks up any change that happened meanwhile.

I do not rebuild the tiles on a screen change. Rebuilding would risk redrawing hints in the wrong mode mid-turn, since the selection state matters, and the gap described here is about the camera. If the layout chooses where the chain bends from the play area's shape, the bends would still follow the old shape until the next build, which remains to be checked in TableLayout. For the handlers themselves the results are unchanged: with the hint flag off, the local player's turn start and boneyard draw still neither build nor zoom.

Tests should pin a few things. After a screen change with no event, exactly one further zoom happens, in the first frame where the size holds. After turn start and a selection, that zoom uses the turn-start area and the new viewport. A change over several consecutive frames gives one zoom, not several. A change before any table is shown gives none. With the hint flag off, the turn-start event causes no zoom, while placing a tile still builds the simple table and zooms synchronously.

@@ -4,6 +4,7 @@
  * viewport. The platform config flag picks the mode: with it BuildTable draws hints, without it
  * BuildTableSimple draws only placed tiles. The handler subscribes in Awake and unsubscribes in
  * OnDestroy. Both components are fetched lazily and must sit on this GameObject.
+ * After a screen size or orientation change, LateUpdate repeats the last zoom for the new viewport.
  */
 using DominoLogic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 {
     private TableLayout cachedLayout;
     private CameraZoom cachedZoom;
+
+    // Repeats the last zoom with a freshly read viewport. Null until the first table is shown.
+    private System.Action showLastArea;
+
+    private int screenWidth;
+    private int screenHeight;
+    private ScreenOrientation screenOrientation;
+    private bool refitPending;
 
     private TableLayout Layout
     {
@@ -47,7 +56,23 @@
 
     private void Awake()
     {
+        RefreshScreenState();
         SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Subscribe(this);
+    }
+
+    private void LateUpdate()
+    {
+        if (RefreshScreenState())
+        {
+            // The play area may settle only after this frame, and dragging a window edge changes
+            // the size many frames in a row, so the refit waits for a frame without a change.
+            refitPending = true;
+            return;
+        }
+
+        if (!refitPending) return;
+        refitPending = false;
+        if (showLastArea != null) showLastArea();
     }
 
     private void OnDestroy()
@@ -62,28 +87,14 @@
     
     void IMatchLoad.OnMatchLoad()
     {
-        if (IsNewHintSystem())
-        {
-            Layout.BuildTable(false);
-        }
-        else
-        {
-            Layout.BuildTableSimple();
-        }
-        Zoom.ShowRect(Layout.ViewArea, Layout.TablePlayArea.GetPlayAreaViewport(), false);
+        RebuildTable();
+        ShowViewArea();
     }
 
     void IMatchStart.OnMatchStart()
     {
-        if (IsNewHintSystem())
-        {
-            Layout.BuildTable(false);
-        }
-        else
-        {
-            Layout.BuildTableSimple();
-        }
-        Zoom.ShowRect(Layout.ViewArea, Layout.TablePlayArea.GetPlayAreaViewport(), false);
+        RebuildTable();
+        ShowViewArea();
     }
 
     /// <summary>
@@ -91,25 +102,20 @@
     /// </summary>
     void IMatchFinished.OnMatchFinished(int betterTeam)
     {
-        Zoom.ShowRect(Layout.ViewArea, Layout.TablePlayArea.GetPlayAreaViewport(), false);
+        ShowViewArea();
     }
 
     void IGameFinished.OnGameFinished(int winningTeam, GameFinishedReason reason)
     {
-        Zoom.ShowRect(Layout.ViewArea, Layout.TablePlayArea.GetPlayAreaViewport(), false);
+        ShowViewArea();
     }
 
     void IActorStartTurn.OnActorStartTurn(ActorController actor)
     {
-        // Only the local player's turn rebuilds hints. With true, the view covers the placeholders
-        // of every playable tile plus the board.
+        // Only the local player's turn rebuilds hints.
         if (actor == SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer)
         {
-            if (IsNewHintSystem())
-            {
-                Layout.BuildTable(true);
-                Zoom.ShowRect(Layout.ViewArea, Layout.TablePlayArea.GetPlayAreaViewport(), false);
-            }
+            ShowPlayableHints();
         }
     }
 
@@ -119,18 +125,14 @@
         // recomputed the same way as at turn start.
         if (actor == SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer)
         {
-            if (IsNewHintSystem())
-            {
-                Layout.BuildTable(true);
-                Zoom.ShowRect(Layout.ViewArea, Layout.TablePlayArea.GetPlayAreaViewport(), false);
-            }
+            ShowPlayableHints();
         }
     }
 
     void IPlayerSelectTile.OnPlayerSelectTile(Tile tile)
     {
         // Selecting a tile redraws placeholders for that tile only. No zoom follows, so the camera
-        // keeps the area set when the turn began.
+        // keeps the area set when the turn began, and a refit after a screen change returns to it.
         if (IsNewHintSystem())
         {
             Layout.BuildTable(false);
@@ -140,15 +142,48 @@
     void IPutTileOnBoard.OnPutTileOnBoard(Tile tile)
     {
         // Every placed tile, by any player, rebuilds the layout and re-zooms to the new ViewArea.
-        if (IsNewHintSystem())
-        {
-            Layout.BuildTable(false);
-        }
-        else
-        {
-            Layout.BuildTableSimple();
-        }
-        Zoom.ShowRect(Layout.ViewArea, Layout.TablePlayArea.GetPlayAreaViewport(), false);
+        RebuildTable();
+        ShowViewArea();
+    }
+
+    private void RebuildTable()
+    {
+        if (IsNewHintSystem()) Layout.BuildTable(false);
+        else Layout.BuildTableSimple();
+    }
+
+    private void ShowPlayableHints()
+    {
+        if (!IsNewHintSystem()) return;
+        // With true, the view covers the placeholders of every playable tile plus the board.
+        Layout.BuildTable(true);
+        ShowViewArea();
+    }
+
+    /// <summary>
+    /// Every zoom goes through here, so that a refit repeats the area the player last saw.
+    /// </summary>
+    private void ShowViewArea()
+    {
+        // The area is captured now because a later build without a zoom may change ViewArea.
+        var area = Layout.ViewArea;
+        showLastArea = () => Zoom.ShowRect(area, Layout.TablePlayArea.GetPlayAreaViewport(), false);
+        showLastArea();
+    }
+
+    /// <summary>
+    /// Records the current screen state and tells whether it differs from the recorded one.
+    /// </summary>
+    private bool RefreshScreenState()
+    {
+        // Orientation is compared too: a flip between the landscape sides keeps width and height.
+        bool changed = Screen.width != screenWidth
+            || Screen.height != screenHeight
+            || Screen.orientation != screenOrientation;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        screenOrientation = Screen.orientation;
+        return changed;
     }
 
     private bool IsNewHintSystem()
